When the device metadata carries a faulty ShutterStateMode parameter, the other shutter base class handles it badly. A parameter without a Value, or with an unknown mode name, stops the reading, so a valid ShutterStateMode parameter further down is ignored. A number that matches no mode is accepted silently, and the device then reports a mode that does not exist. Each faulty parameter should be ignored on its own, keep the mode already in force and log an error saying what was wrong. Valid and empty values must behave as they do today, and device construction must still complete.

The reading of ShutterStateMode relies on exceptions for everything that can be wrong with a parameter. The code takes param["Value"].InnerText directly, and when there is no Value child the indexer returns null and the access throws. When the text is not a known name, Enum.Parse throws. Both exceptions travel to the catch block at the end of ReadMetadataValues, which logs them and lets construction go on.

That keeps the device alive, but the catch sits outside the handling of the individual parameters. Once it is reached, nothing further in the document is looked at. The comment beside the assignment says that with several matching parameters the last valid one wins, and that is not true whenever a faulty one comes first: the valid one after it is never read. The outcome depends on the order of the elements, which is not something a person writing metadata would expect.

The second weakness is quieter. Enum.Parse accepts names, but it also accepts any numeric text that fits the underlying type, whether or not a member has that value. The cast then stores a number in m_ShutterStateMode that corresponds to no mode. No exception is thrown, so nothing is logged, and GetShutterStateMode hands that value to whoever asks. A caller that switches over the known modes probably falls through without doing anything.

Take a document with two ShutterStateMode parameters, the first with the value "time" in lower case and the second with a correctly spelled mode other than TIME. Under the present lines Enum.Parse is case-sensitive, throws an ArgumentException on "time", and the catch ends the reading, so the field stays at TIME. Under the new lines the first parameter produces an error entry quoting 'time' and is skipped, then the second is read and its mode is stored.

Take next a single parameter with the value "99", assuming no mode has that number. At present the parse succeeds and GetShutterStateMode returns a ShutterStateMode whose numeric value is 99, with no trace in the log. With the new lines the parse still succeeds, but the Enum.IsDefined check rejects the result, the field keeps TIME, and one error entry names the value '99'.

I want the decision made per parameter, so I move it into a private method, ReadShutterStateMode, that receives one node and either stores a mode or leaves the field alone. The simplest alternative is a try and catch around the existing body for each parameter. That would fix the ordering problem, but it would leave the missing Value to surface as a NullReferenceException, which says little to someone reading the log, and it would do nothing about undefined numbers.

Parsing goes into a small static helper, TryParseShutterStateMode, so that the calling method reads as three plain questions: is there a Value, is it empty, is it a real mode. I keep Enum.Parse rather than switching to the generic Enum.TryParse, because the latter needs a newer framework level and I would have to check what the project targets. Only ArgumentException and OverflowException are caught there. The first covers unknown names and blank text, the second numbers too large for the underlying type. Anything else is unexpected and still goes to the outer catch.

I also considered ignoring case while parsing, which would make "time" valid. That would be a widening of what the metadata may contain, not handling of bad input, so I leave it out. Names remain case-sensitive, and numeric text that does match a member keeps working, because Enum.IsDefined accepts it.

An empty Value is already treated as harmless: the present condition skips it without an exception and therefore without a log entry. I keep that, with an early return and a comment explaining it. Text made only of spaces is different. It passes the IsNullOrEmpty test today and then makes Enum.Parse throw, so it already counts as a fault. It stays one, but now it no longer blocks the parameters after it.

What counts as the fallback needs some care. It is tempting to reset the field to TIME on a bad value, but the present comment says that a bad value keeps the current mode, and I hold on to that. It matters because KnxOtherShutter calls ReadMetadataValues(config) itself, while the base constructor already reads the metadata too. A second reading with a faulty entry should not undo a mode that was validly set before. TryParseShutterStateMode assigns TIME to its out parameter first, only because the language demands some value; the caller ignores it when the result is false.

The outer catch stays, with its message text unchanged. It is still what protects construction from a null xmlDoc or any other surprise. Its comment needs adjusting, since faulty mode parameters no longer arrive there. The comment in the constructor and the descriptions of the field, of ReadMetadataValues and of GetShutterStateMode should state the new rule as well, so that the promise is found wherever someone looks for it. ReadMetadataValues keeps its signature, so the call in KnxOtherShutter needs no change.

The visible difference in the log is that a faulty parameter now gives an entry with m_Urn and the reason, instead of the general message with an exception attached. I keep the error level, because these faults are logged at that level now and someone may filter on it. Two faulty parameters now give two entries where the first one used to hide the second, which is more useful when correcting the metadata. If m_Urn is not set at that moment, the concatenation simply yields a shorter text.

One thing has to be checked: Enum.IsDefined is only right if ShutterStateMode is a plain enumeration and not a set of combinable flags. The way the field holds one mode with TIME as its default suggests it is plain. Text with commas also parses today by combining the named values; with the new lines it is accepted only if the combination equals a defined member, which fits a field meant to hold a single mode.

Tests should use a small concrete subclass and build XmlDocument instances by hand. They should pin down that a missing Value, an unknown name and an undefined number each leave TIME in place, and that a valid parameter after each of these is still applied. They should also cover a faulty parameter after a valid one keeping the valid mode, two valid ones giving the last, an empty Value changing nothing without an error entry, and a null document still allowing construction to finish.

@@ -58,7 +58,7 @@
         protected bool m_ShutterAutomationActivation;
 
         /// <summary>
-        /// The m shutter state mode
+        /// The shutter state mode. The metadata can change it only to a mode that is defined.
         /// </summary>
         protected ShutterStateMode m_ShutterStateMode = ShutterStateMode.TIME;
 
@@ -73,7 +73,8 @@
             : base(deviceID, urn, friendlyName)
         {
             // Runs after the base constructors, so m_ShutterStateMode holds its TIME default until
-            // the metadata overrides it.
+            // the metadata overrides it. Faulty ShutterStateMode parameters are skipped and leave
+            // the default in place.
             this.ReadMetadataValues(xmlDoc);
         }
 
@@ -291,7 +292,8 @@
         }
 
         /// <summary>
-        /// Reads the metadata values.
+        /// Reads the metadata values. A faulty ShutterStateMode parameter is logged and ignored; it
+        /// neither changes the current mode nor keeps later parameters from being read.
         /// </summary>
         /// <param name="xmlDoc">The XML document.</param>
         /// <validated>N</validated>
@@ -308,30 +310,93 @@
                     {
                         if (param.Attributes["id"] != null && param.Attributes["id"].Value == "ShutterStateMode")
                         {
-                            // param["Value"] is null when the parameter has no Value child; the
-                            // resulting exception is caught below and logged, leaving the mode at
-                            // TIME.
-                            if (!string.IsNullOrEmpty(param["Value"].InnerText))
-                            {
-                                // Enum.Parse is case-sensitive here and throws on an unknown name;
-                                // that also ends up in the catch, so a bad value keeps the current
-                                // mode. If several matching parameters exist, the last valid one
-                                // wins.
-                                this.m_ShutterStateMode = (ShutterStateMode)Enum.Parse(typeof(ShutterStateMode), param["Value"].InnerText);
-                            }
+                            // Each parameter is judged on its own, so a faulty one does not hide a
+                            // valid one further down. If several matching parameters exist, the
+                            // last valid one wins.
+                            this.ReadShutterStateMode(param);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // All errors, including a null xmlDoc, are swallowed and logged so device
+                // Faulty ShutterStateMode parameters are already dealt with one by one. Any other
+                // error, including a null xmlDoc, is swallowed and logged here so device
                 // construction always completes.
                 logger.Error("AExtendedShutter ReadMetadataValues", ex);
             }            
         }
 
         /// <summary>
+        /// Reads the shutter state mode from a single metadata parameter. The current mode is kept
+        /// when the parameter holds no usable value.
+        /// </summary>
+        /// <param name="param">The ShutterStateMode parameter.</param>
+        /// <validated>N</validated>
+        private void ReadShutterStateMode(XmlNode param)
+        {
+            XmlElement valueElement = param["Value"];
+            if (valueElement == null)
+            {
+                logger.Error("OtherShutter " + this.m_Urn + " : ShutterStateMode parameter without Value ignored");
+                return;
+            }
+
+            string text = valueElement.InnerText;
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty Value means that no mode is configured, which is not a fault.
+                return;
+            }
+
+            ShutterStateMode mode;
+            if (!TryParseShutterStateMode(text, out mode))
+            {
+                logger.Error("OtherShutter " + this.m_Urn + " : unknown ShutterStateMode '" + text + "' ignored");
+                return;
+            }
+
+            this.m_ShutterStateMode = mode;
+        }
+
+        /// <summary>
+        /// Converts a metadata text to a defined shutter state mode.
+        /// </summary>
+        /// <param name="text">The text to convert; mode names are case-sensitive.</param>
+        /// <param name="mode">The mode, only meaningful when the conversion succeeds.</param>
+        /// <returns><c>true</c> if the text stands for a defined mode; otherwise <c>false</c>.</returns>
+        /// <validated>N</validated>
+        private static bool TryParseShutterStateMode(string text, out ShutterStateMode mode)
+        {
+            mode = ShutterStateMode.TIME;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(ShutterStateMode), text);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name or blank text.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Number outside the range of the underlying type.
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(ShutterStateMode), parsed))
+            {
+                return false;
+            }
+
+            mode = (ShutterStateMode)parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Get the current status of the device
         /// </summary>
         /// <returns>Return the status.</returns>
@@ -341,7 +406,8 @@
         }
 
         /// <summary>
-        /// Gets the state of the shutter state.
+        /// Gets the state of the shutter state. Faulty metadata never shows up here; the mode that
+        /// was in force before is returned instead.
         /// </summary>
         /// <returns>Returns The state of the shutter state.</returns>
         public ShutterStateMode GetShutterStateMode()
